The sell, drop and upgrade actions on the party inventory page fail with bare exceptions, or act on the wrong item, when the selection does not match what the player confirmed. If the selection is cleared while a sell or drop dialog is open, confirming throws. If the selection changes to a non-stack, confirming throws. A chosen amount larger than the stack is paid out in full. An upgrade kit with no target can throw, or fall through to the generic use path. Each of these cases should leave the inventory untouched and log a clear warning naming the action.

The page runs its item actions in two steps. SellItem opens a dialog, and the answer arrives later in Feedback or AmountFeedback. Equipping and upgrading go through SetActiveItem, which decides whether the Equip button is enabled, and then through UseItem. In every step the code assumes the selected item, activeItem, is still the item the player started with and is of the expected kind. Nothing checks that.

Feedback reads ActiveItem into item. In the shop it calls item.GetCost() straight away. Outside the shop it passes item to partyManager.RemoveItem. The selection can be cleared while the dialog is open. UpdateInventory calls SetActiveItem(null) whenever no controller is in use, and the static filter setters can probably trigger that from elsewhere. If that happens, a yes in the shop throws a NullReferenceException before UpdateData, EnterSelectionMode or the Sell notification runs, so the page is left half refreshed. Outside the shop, RemoveItem(null) is called and nobody is told.

AmountFeedback is worse. It casts ActiveItem with (ItemStack), so a selection that has moved to a plain item throws InvalidCastException. A cleared selection yields a null stack, and then activeItem.GetCost() or stack.GetItem fails. The comment above the cast claims the method is only reached with the stack that was asked about, and that is exactly the assumption that breaks.

The amount is also trusted. With a stack of 5 at a unit cost of 15 in the shop, an amount of 7 pays 15 × 7 = 105 before stack.GetItem(7) even runs. The dialog probably bounds the amount, but the payout should not depend on that.

Question has the same weakness. It reads ActiveItem.GetCost().value with no check, so calling it with nothing selected throws. SellItem has a quieter mismatch. It is given an item and, for a stack, asks about that item, but both answer paths act on ActiveItem. UseItem's shop path hands its argument to SellItem after only checking that activeItem is non-null. So if a stack argument is not the selected item, the dialog names one item and the confirmation removes another.

For upgrade kits, the availability check in SetActiveItem is (upgradeType 0 and target not a Weapon) or (upgradeType 1 and target not Armor) or active.mItemLevel >= 10. With a null GuiInventory.SetActiveType and type 0 or 1, the first clauses short-circuit to true. That is fine. For any other upgradeType, the null target reaches active.mItemLevel and throws while merely selecting the kit. OnEnable sets SetActiveType to null, so a missing target is a normal state, not an exotic one. UseItem repeats the same condition. When it holds, the empty branch lets the kit fall through to item.UseItem on the active combatant, which is not an upgrade at all.

I want each of these paths to refuse cleanly. That means no change to the inventory, no payout, and a Debug.LogWarning that names the method and the reason. Debug comes from UnityEngine, which the file already imports. Wherever a dialog callback is involved, the refresh and the notification that already follow the if (value) block should still run. The page then returns to a consistent state even when nothing was sold.

I could avoid the stale selection entirely by capturing the item when the dialog opens and passing it through the callback. However, the callback signatures belong to GuiQuestion and GuiAmountQuestion, which I am not touching. The override Question() and the Feedback(bool) signature come from Page. So I keep the existing flow and validate at the point of use.

In Feedback, the if (value) becomes an if (value and ActiveItem is null) that only warns, followed by else if (value) holding the unchanged body. UpdateData, EnterSelectionMode and FireEvent still run after it.

In AmountFeedback I move the lookup ahead of the branch and use ActiveItem as ItemStack. A null stack warns. An amount outside 1 to stack.currentAmount warns and names both numbers. Otherwise the unchanged sell or drop body runs. The misleading comment gets rewritten to say that the selection may have changed and is checked. Here the parameter amount shadows the label field of the same name, so the checks compare the integer.

SellItem gains a check that item is activeItem, placed after its existing null return, and warns otherwise. Question warns and returns when ActiveItem is null.

For the kits, SetActiveItem gets a leading null-target branch that just marks the kit unusable. Other upgrade types with a real target keep their current result. UseItem warns and returns on a null target instead of falling through, and the comment that described the fall-through is rewritten to match. A kit with a non-null but wrong or maxed target still falls through as before, because I am not asked to change that. Note that UseItem's highlight removal runs before the kit block, so it still happens on a null target. That matches today's order.

Two examples show the difference. First, in the shop, the player opens the sell dialog on a knife, the selection is cleared, and the player confirms. Today that throws at item.GetCost(). With the new code it logs "the selected item is gone", pays nothing, removes nothing, and still refreshes and fires the Sell event. Second, the player confirms dropping 7 from a stack of 5. Today it calls stack.GetItem(7) and, in the shop, pays for seven. With the new code it logs that 7 is outside 1 to 5 and leaves the stack as it is.

A test should pin these down. Select a stack through Card and Click, open the amount dialog, clear the selection, answer yes, and assert that the party item count and resources are unchanged. The same flow with a valid amount should still remove the stack. Selecting an upgrade kit while no equipment is selected should leave Equip blocked without throwing.

@@ -453,7 +453,12 @@
 				Item active = GuiInventory.SetActiveType;
 				buttonLabel.text = Localization.Get("Button_Upgrade");
                 
-				if ((kit.upgradeType == 0 && !(active is Weapon)) || 
+				if (active == null)
+				{
+					// No target is selected in the equipment view, so the kit has nothing to upgrade.
+					isUsable = false;
+				}
+				else if ((kit.upgradeType == 0 && !(active is Weapon)) || 
 					(kit.upgradeType == 1 && !(active is Armor)) || 
 					active.mItemLevel >= 10)
 				{
@@ -620,12 +625,17 @@
 		}
 		
 		// A kit with a valid Gear target raises that target's level by one, consumes the kit and
-		// refreshes the book, then returns early. An invalid kit falls through to the generic
-		// item.UseItem path.
+		// refreshes the book, then returns early. A kit without any target is reported and does
+		// nothing; a kit with an unsuitable target falls through to the generic item.UseItem path.
 		if (item is UpgradeKit)
 		{
 			UpgradeKit kit = (UpgradeKit)item;
 			Item active = GuiInventory.SetActiveType;
+			if (active == null)
+			{
+				Debug.LogWarning("GuiPartyInventory.UseItem: upgrade kit " + kit.GetLocaName() + " has no target selected, nothing is upgraded.");
+				return;
+			}
 			if ((kit.upgradeType == 0 && !(active is Weapon)) || 
 				(kit.upgradeType == 1 && !(active is Armor)) || 
 				active.mItemLevel >= 10)
@@ -695,6 +705,14 @@
 			return;
 		}
 		
+		// Both dialogs answer through Feedback or AmountFeedback, which act on the selected item,
+		// so any other item would be shown in the dialog while the selected one is removed.
+		if (item != activeItem)
+		{
+			Debug.LogWarning("GuiPartyInventory.SellItem: " + item.GetLocaName() + " is not the selected item, nothing is sold or dropped.");
+			return;
+		}
+		
 		if (item is ItemStack)
 		{
 			ItemStack stack = (ItemStack) item;
@@ -775,6 +793,11 @@
 	
 	public override void Question()
 	{
+		if (ActiveItem == null)
+		{
+			Debug.LogWarning("GuiPartyInventory.Question: no item is selected, nothing to sell or drop.");
+			return;
+		}
 		if (LeftSide.instance != null && LeftSide.instance.state == BookStates.Shop)
 		{
 			// The item's cost is passed to the dialog, and the answer goes to Feedback.
@@ -806,7 +829,13 @@
 	/// </summary>
 	public override void Feedback(bool value)	
 	{
-		if (value)
+		// The selection may be cleared while the dialog is open; then nothing is sold or dropped
+		// and only the refresh below runs.
+		if (value && ActiveItem == null)
+		{
+			Debug.LogWarning("GuiPartyInventory.Feedback: the selected item is gone, nothing is sold or dropped.");
+		}
+		else if (value)
 		{
 			Item item = ActiveItem;
 			if (LeftSide.instance != null && LeftSide.instance.state == BookStates.Shop)
@@ -867,12 +896,20 @@
 	
 	public void AmountFeedback(bool value, int amount)
 	{
-		if (value)
-		{
-			Item item = ActiveItem;
-			// Reached only through AmountQuestion, so ActiveItem is the stack that was asked
-			// about.
-			ItemStack stack = (ItemStack) item;
+		Item item = ActiveItem;
+		// Reached through AmountQuestion, but the selection may have changed or been cleared
+		// while the dialog was open, so the stack and the chosen amount are checked first.
+		ItemStack stack = item as ItemStack;
+		if (value && stack == null)
+		{
+			Debug.LogWarning("GuiPartyInventory.AmountFeedback: the selected item is no longer a stack, nothing is sold or dropped.");
+		}
+		else if (value && (amount <= 0 || amount > stack.currentAmount))
+		{
+			Debug.LogWarning("GuiPartyInventory.AmountFeedback: amount " + amount + " is outside 1 to " + stack.currentAmount + " for " + stack.GetLocaName() + ", nothing is sold or dropped.");
+		}
+		else if (value)
+		{
 			if (LeftSide.instance != null && LeftSide.instance.state == BookStates.Shop)
 			{
 				AudioSystem.Instance.StartCoroutine(AudioSystem.Instance.PlayEffect(AudioSystem.SoundFX.guiGold));
